On the PvP mode select screen, Play can start a match with a deck the player is not looking at. The button only asks whether whatever deck sits in the shared selection data is valid, so a deck left over from before the screen opened enables it even when neither faction's widget shows that deck.

Play should be available only when the selected deck is the one shown for the faction in play, including right after entry and when a faction has no valid deck. If a faction's most recent deck has changed by the time it is chosen, its widget should show the new one. A refused press should leave the button disabled.

The screen makes a simple promise: each faction has a widget with a deck in it, the player picks a faction, and that faction's deck goes into the match. The decision about Play does not check that promise. CanPlay looks at two things, PvpModel.Mode and whether SelectedDeckProvider.IsValidDeck accepts GameConfig.PlayerSelectionData.DeckId. Nothing there knows which decks the widgets hold or which faction the player chose.

The gap is easiest to see on entry. HandleViewReady fills both widgets from GetMostRecentValidDeck, sets the mode, hooks the faction listener and calls UpdatePlayEnabled. At that moment nobody has chosen a faction on this screen, yet the selection data may already carry a DeckId, because it is shared and outlives the view. If that id is valid and the model has a mode, Play lights up at once.

Take Mode Ranked, widgets showing "p-1" and "z-1", and a leftover DeckId of "z-old" that is still valid. Under the present lines the mode is not None and IsValidDeck("z-old") is true, so CanPlay returns true and a press goes on to finalize the deck and open matchmaking with "z-old" selected, a deck that appears nowhere on the screen. With the new lines no shown id equals "z-old", so no faction counts as chosen and CanPlay returns false. When the player then picks Zombies, "z-1" is written to the selection data, it matches the widget, and Play comes on.

The second hole is a faction without a valid deck. HandleFactionChosen calls SelectMostRecentValidDeck and then recomputes Play from DeckId alone. What that provider method does when it finds nothing still has to be checked; if it leaves the data alone, which is plausible, a DeckId of "p-1" survives the choice of Zombies. The present check then says yes and the player enters with the plant deck after asking for zombies. I do not want the outcome to depend on that detail.

So the mediator has to remember what it shows: the deck id in each widget and the faction in play. That breaks the claim in the header comment that it keeps no state of its own, and I rewrite the comment rather than leave it false. The state is small and belongs here, since it describes this screen and not the match. The mode stays in PvpModel and the selected deck stays in the selection data, so there is still one authority for each.

A cheaper idea is to keep no faction and accept any DeckId that equals either shown id. That fixes the leftover "z-old", but not the second hole: "p-1" is on screen, so it would pass even though the player has just chosen Zombies. The faction has to take part in the comparison, which is why IsShownDeckSelected looks up the id for chosenFaction and compares against that one only.

Another idea is to select a faction automatically on entry, so that the data always agrees with the screen. That would write into shared data without the player asking for it, and I would have to invent which faction wins. The persister is only used here to store a name, so I have no established way to read the last one back. Leaving Play off until a choice is made is the more honest behaviour when the selection belongs to neither widget.

I do want to keep the convenient case, though. If the player comes back and DeckId is "p-1" while the plant widget shows "p-1", the selection is exactly what the screen presents. FindFactionOfSelectedDeck returns Plants, and with Mode Ranked and a valid deck CanPlay is true both before and after this change. It guards against a null DeckId first, because a faction with no valid deck also has a null shown id, and two nulls must not count as a match.

There is also a timing question. The widgets are filled when the view becomes ready, while the deck for a faction is looked up again when the faction is chosen. If the most recent valid deck has moved from "z-1" to "z-2" in between, the present code selects "z-2" under a widget that still shows "z-1". With my comparison alone that would turn Play off for good, which is worse for the player. RefreshDeck therefore looks the id up again on a choice and refills the widget when it differs, so the screen shows "z-2" and Play agrees with it.

I refill only on a difference so that an ordinary click on a faction does not touch the widget at all. When the faction has lost its last valid deck, the new id is null, and the widget receives null just as it does on entry in that situation. The refresh assumes that SelectMostRecentValidDeck and GetMostRecentValidDeck agree on the deck, which their names and the existing comment support. If they ever disagreed, Play would stay off instead of starting something unseen.

HandlePlay already checks the press as well as the button, and that check now inherits the stricter rule. One thing is missing: a refused press simply returns and leaves the button looking usable. If the shared data has changed since the last recomputation, the button is wrong, so I call UpdatePlayEnabled before returning. The order for an accepted press stays: the listener is unhooked first, then the faction view plays, then the two signals go out.

ShowDeck splits in the process. The lookup becomes GetMostRecentDeckId, and ShowDeck takes the id, fills the widget and records it in the same branch, so the remembered id cannot drift from what the widget was given. I use two string fields and not a dictionary keyed by FactionType, because the method already divides the world into Plants and everything else, and GetShownDeckId follows the same division. Outside this class little is at stake: the context binds the view to this mediator by type, and neither the class name nor the injected properties change.

Tests should pin down the entry cases first: a valid DeckId matching neither widget gives a disabled Play, a matching one gives an enabled Play, and a null DeckId with an empty widget gives a disabled one. Then the choice cases: picking a faction without a valid deck disables Play even while the other faction's deck is still selected, and a newer deck at choice time reaches the widget and enables Play. Last, a press after DeckId has been changed from outside must dispatch nothing and must disable the button. What I still need to check by hand is whether the faction view highlights a faction by itself on opening, since Play would then stay off beside a highlighted faction until it is clicked.

@@ -1,8 +1,9 @@
 /*
  * Setup waits for the view's ReadySignal, which fires in Start, because the deck widgets, the rank
- * data and the faction listener need every part of the view awake. The mediator keeps no state of
- * its own: the mode lives in PvpModel and the chosen deck in GameConfig.PlayerSelectionData.
- * CanPlay is recomputed after each change to either one.
+ * data and the faction listener need every part of the view awake. The mode lives in PvpModel and
+ * the selected deck in GameConfig.PlayerSelectionData, which outlives this screen. The mediator
+ * remembers only what the screen shows: the deck id in each faction's widget and the faction in
+ * play. CanPlay is recomputed after each choice of a mode or a faction.
  */
 using BravoNor.Decks;
 using BravoNor.Engine;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Choosing a mode and a faction sets up the PvP match: the faction plays its most recent
-    /// valid deck. Play is possible with a mode and a valid deck and starts matchmaking; the rank
-    /// badge shows the player's standing.
+    /// valid deck. Play is possible with a mode and a faction whose shown deck is selected and
+    /// valid, and starts matchmaking; the rank badge shows the player's standing.
     /// </summary>
     public class PvpModeSelectViewMediator : Mediator
     {
@@ -51,6 +52,14 @@
 
         [Inject]
         public ShowMatchMakingSignal ShowMatchMakingSignal { private get; set; }
+
+        // The ids last given to the deck widgets; null where the faction has no valid deck.
+        private string shownPlantDeckId;
+
+        private string shownZombieDeckId;
+
+        // Null while the selected deck belongs to neither widget and no faction has been chosen.
+        private FactionType? chosenFaction;
 
         public override void OnRegister()
         {
@@ -72,29 +81,71 @@
         {
             // The widgets must exist before ShowDeck fills them.
             View.FactionSelect.SetDeckWidgets(DeckWidgetFactory);
-            ShowDeck(FactionType.Plants);
-            ShowDeck(FactionType.Zombies);
+            ShowDeck(FactionType.Plants, GetMostRecentDeckId(FactionType.Plants));
+            ShowDeck(FactionType.Zombies, GetMostRecentDeckId(FactionType.Zombies));
             View.Profile.SetProfileViewData(PvpRankViewDataProvider.GetCurrentProfileData());
             // The model's mode on entry sets the starting state; if it is PvpMode.None, Play stays
             // disabled until a mode is chosen.
             View.SetMode(PvpModel.Mode);
+            // A deck selected before the screen opened counts only if a widget shows it.
+            chosenFaction = FindFactionOfSelectedDeck();
             View.FactionSelect.FactionChosenSignal.AddListener(HandleFactionChosen);
             UpdatePlayEnabled();
         }
 
-        private void ShowDeck(FactionType faction)
+        private string GetMostRecentDeckId(FactionType faction)
+        {
+            PlayerDeck deck = SelectedDeckProvider.GetMostRecentValidDeck(faction);
+            return deck == null ? null : deck.Id;
+        }
+
+        private void ShowDeck(FactionType faction, string deckId)
         {
             // With no valid deck for the faction, the widget receives a null id.
-            PlayerDeck deck = SelectedDeckProvider.GetMostRecentValidDeck(faction);
-            string deckId = deck == null ? null : deck.Id;
             if (faction == FactionType.Plants)
             {
+                shownPlantDeckId = deckId;
                 View.FactionSelect.SetPlantDeck(DeckWidgetConfigurator, deckId);
             }
             else
             {
+                shownZombieDeckId = deckId;
                 View.FactionSelect.SetZombieDeck(DeckWidgetConfigurator, deckId);
             }
+        }
+
+        private void RefreshDeck(FactionType faction)
+        {
+            // The most recent valid deck may have changed since the widget was filled.
+            string deckId = GetMostRecentDeckId(faction);
+            if (deckId != GetShownDeckId(faction))
+            {
+                ShowDeck(faction, deckId);
+            }
+        }
+
+        private string GetShownDeckId(FactionType faction)
+        {
+            return faction == FactionType.Plants ? shownPlantDeckId : shownZombieDeckId;
+        }
+
+        private FactionType? FindFactionOfSelectedDeck()
+        {
+            string selectedDeckId = GameConfig.PlayerSelectionData.DeckId;
+            // An empty widget also has a null id, which must not count as a match.
+            if (selectedDeckId == null)
+            {
+                return null;
+            }
+            if (selectedDeckId == shownPlantDeckId)
+            {
+                return FactionType.Plants;
+            }
+            if (selectedDeckId == shownZombieDeckId)
+            {
+                return FactionType.Zombies;
+            }
+            return null;
         }
 
         private void HandleModeChosen(PvpMode mode)
@@ -110,14 +161,29 @@
             // CanPlay reads, then stores the faction name.
             SelectedDeckProvider.SelectMostRecentValidDeck(GameConfig.PlayerSelectionData, faction);
             PvpSelectionPersister.PersistFaction(faction.ToString());
+            chosenFaction = faction;
+            RefreshDeck(faction);
             UpdatePlayEnabled();
         }
 
         private bool CanPlay()
         {
-            // Example: with Mode Ranked and a DeckId that fails IsValidDeck, this returns false
-            // and Play stays off.
-            return PvpModel.Mode != PvpMode.None && SelectedDeckProvider.IsValidDeck(GameConfig.PlayerSelectionData.DeckId);
+            // Example: with Mode Ranked and a valid DeckId that neither widget shows, this returns
+            // false and Play stays off until a faction is chosen.
+            return PvpModel.Mode != PvpMode.None && IsShownDeckSelected();
+        }
+
+        private bool IsShownDeckSelected()
+        {
+            if (!chosenFaction.HasValue)
+            {
+                return false;
+            }
+            // With no deck shown for the faction, a deck of the other faction may still be selected.
+            string shownDeckId = GetShownDeckId(chosenFaction.Value);
+            return shownDeckId != null
+                && GameConfig.PlayerSelectionData.DeckId == shownDeckId
+                && SelectedDeckProvider.IsValidDeck(shownDeckId);
         }
 
         private void UpdatePlayEnabled()
@@ -130,6 +196,8 @@
             // Checks the press itself as well as the button's interactable state.
             if (!CanPlay())
             {
+                // The selection changed after the button was last updated.
+                UpdatePlayEnabled();
                 return;
             }
             // Unhooked before the dispatches, so a repeated click cannot finalize the deck or show
